The tests for missions 16 to 18 describe puzzles that only work once an earlier step is done, but some of those steps are never tried too early. In mission 17 the fence is first set up after the bass is open, and in mission 18 the hot cup after the piano. In mission 16, nothing checks that the billiards stay unplayed while the card lies off its mark. A puzzle that ignored its prerequisite would still pass. Try these steps out of turn, check that they are refused and stay refused, and have a failure name the wrongly saved operation.

The comments in these tests promise an order. One says the fence slides only after the bass, another that the hot cup pours after the piano. The lines under them set `m_NeedOperationName` to "PCM17Bass" and "PCM18Piano", so the prerequisite is configured. Both parts are created only after the bass or piano has been solved and closed, though. By then the prerequisite is already met, and the word "only" is never put to the test.

The consequence is easy to work through. Suppose the fence ignored `m_NeedOperationName` altogether. With the present order, "PCM17Bass" is already saved when the fence first appears, so a fence that checks it and one that does not behave the same. If I click the fence while "PCM17Bass" is still unsaved, they differ: the correct one keeps its starting height and leaves "PCM17Hole" unsaved, and the faulty one moves, saves, or hands over the dagger.

So the fence has to be set up before the bass, and the cup before the piano. I move each setup up unchanged instead of creating a second copy of the part later. A second lookup would probably return the same component, but that would need checking, and one variable for the whole test is simpler to read. The names and values assigned to the parts stay as they are.

For the fence I record the image's height before the click and compare against it afterwards. Writing a literal for the closed position would tie the test to a layout number that nothing in these lines establishes. The recorded value says what matters, which is that the fence has not moved. The bag must also lack "PC_M17Dagger", because handing out the item would let the player skip ahead even if the picture stayed still.

For the cup the visible sign is the pouring image. I set its colour to clear first, so its alpha is 0, then click and let 1.2 seconds pass. A refused click leaves the alpha at 0 and "PCM18HotCup" unsaved. A cup that poured without the piano would probably be fading its image in by then, and the alpha comparison would catch it. The time has to run, because a check straight after the click could miss an animation that has only just been queued.

There is a second way to get this wrong: the early click could be remembered and carried out when the prerequisite is finally met. Testing only before the bass or piano is solved would miss that. Once each panel is solved and closed, I let time pass again without clicking anything and repeat the checks. The fence must still be at its recorded height with no dagger in the bag, and the cup's image must still have alpha 0. The real click then has to do the work by itself.

Mission 16 has a similar hole, in a different form. The card is dragged to (60, 0), the drag towards (300, 0) is refused, and the test asserts that "PCM16Card" is unsaved. That state is interesting because the card has been handled but not placed. If the ball accepted a card that had merely been moved, nothing at this point would notice. Clicking the ball here and requiring that no animation has been played, and that "PCM16Billiards" is unsaved along with "PCM16Card", covers it. The card is not touched by that click, so the following drag onto the mark starts from the same place.

These checks ask the same question about several operations, so I want one small helper for it. It takes any number of operation names and fails with the name of the first one that is saved. Joining the calls with a logical or inside a single `Assert.False` would also work, but a failure would then report only that the expression was true. With the card and the billiards in one check, the difference between "PCM16Card is saved" and "PCM16Billiards is saved" tells the reader which puzzle to look at. It replaces the single card assertion without weakening it, since "PCM16Card" is still among the names.

I considered having the helper do the click and the waiting too. I prefer not to: the ball is checked immediately, the fence after one second and the cup after 1.2, and each has its own visible sign. Folding those into parameters would hide the part of the test that is worth reading. The helper therefore only looks at saved operations, and the scene checks stay beside the clicks.

The extra waiting comes before the bass and piano panels are opened, and I expect it to be harmless because the panels are driven directly by the test. That still has to be confirmed by running the suite, as does the assumption that the cup and fence refuse silently, without opening a chat. If either part turns out to accept an early click, that is a finding about the game, and the expectation should stand.

@@ -16,6 +16,15 @@
         {
             Input.mousePosition = part.transform.parent.TransformPoint(point);
             Drag(part, Vector2.zero);
+        }
+
+        // None of the operations is saved; a failure names the one that is.
+        static void AssertUnsaved(params string[] operations)
+        {
+            foreach (string operation in operations)
+            {
+                Assert.False(GameDataManager.GetOpreationData(operation), operation + " is saved.");
+            }
         }
 
         [Fact]
@@ -213,7 +222,10 @@
             DragTo(card, new Vector2(60, 0));
             DragTo(card, new Vector2(300, 0));
             Assert.Equal(new Vector2(60, 0), rt.anchoredPosition);
-            Assert.False(GameDataManager.GetOpreationData("PCM16Card"));
+            // Moved but not on its mark, the card does not let the cue play either.
+            Click(ball);
+            Assert.Null(ball.m_ballAnim.LastPlayed);
+            AssertUnsaved("PCM16Card", "PCM16Billiards");
             // Dropped on its mark it is saved and moves no more.
             DragTo(card, new Vector2(105, 45));
             DragTo(card, new Vector2(0, 0));
@@ -250,6 +262,18 @@
             Game02.GameManager.Instance.GoTo(16);
             MissionBase mission = MissionManager.Instance.m_MissionNow;
             Window_Bag bag = Window<Window_Bag>(WindowName.Window_Bag);
+            // The fence slides only after the bass: clicked before, it stays shut and gives no dagger.
+            PCM17HoleImage hole = Part<PCM17HoleImage>(mission);
+            hole.m_OperationName = "PCM17Hole";
+            hole.m_NeedOperationName = "PCM17Bass";
+            hole.m_closePop = null;
+            float shut = hole.m_holeImage.rectTransform.localPosition.y;
+            Click(hole);
+            Engine.RunSeconds(1);
+            Assert.Equal(shut, hole.m_holeImage.rectTransform.localPosition.y);
+            Assert.False(bag.IsContain("PC_M17Dagger"));
+            AssertUnsaved("PCM17Hole");
+
             // The bass, a pop of the scene: a wrong tune leaves it shut, its tune anywhere in the notes opens it.
             M17BassPanel bass = Part<M17BassPanel>(mission);
             bass.m_OpreationName = "PCM17Bass";
@@ -263,11 +287,11 @@
             Assert.False(bass.m_Triggers[0].GetComponent<Button>().interactable);
             bass.Btn_Close();
 
-            // The fence slides only after the bass; then the dagger is in the bag.
-            PCM17HoleImage hole = Part<PCM17HoleImage>(mission);
-            hole.m_OperationName = "PCM17Hole";
-            hole.m_NeedOperationName = "PCM17Bass";
-            hole.m_closePop = null;
+            // The early click is not made up for once the bass is open: the fence waits for a new one.
+            Engine.RunSeconds(1);
+            Assert.Equal(shut, hole.m_holeImage.rectTransform.localPosition.y);
+            Assert.False(bag.IsContain("PC_M17Dagger"));
+            AssertUnsaved("PCM17Hole");
             // The handle takes the dagger; the screen's button works once the handle is turned.
             PCM17HandleSetItem handle = Part<PCM17HandleSetItem>(mission);
             handle.m_OperationName = "PCM17Handle";
@@ -310,6 +334,17 @@
             Game02.GameManager.Instance.GoTo(17);
             Mission18 mission = MissionManager.Instance.m_MissionNow as Mission18;
             Window_Bag bag = Window<Window_Bag>(WindowName.Window_Bag);
+            // The hot cup pours only after the piano: clicked before, it does nothing.
+            HotCupSetItem cup = Part<HotCupSetItem>(mission);
+            cup.m_OperationName = "PCM18HotCup";
+            cup.m_NeedOperationName = "PCM18Piano";
+            cup.m_closePop = null;
+            cup.m_pourImage.color = Color.clear;
+            Click(cup);
+            Engine.RunSeconds(1.2f);
+            Assert.Equal(0f, cup.m_pourImage.color.a);
+            AssertUnsaved("PCM18HotCup");
+
             // The piano, a pop of the scene: a wrong tune leaves it shut, its tune opens it.
             PCM18PianoPanel piano = Part<PCM18PianoPanel>(mission);
             piano.m_OpreationName = "PCM18Piano";
@@ -322,11 +357,11 @@
             Assert.True(GameDataManager.GetOpreationData("PCM18Piano"));
             piano.Btn_Close();
 
-            // The hot cup pours after the piano; the hammer breaks the floor after the cup and gives the key.
-            HotCupSetItem cup = Part<HotCupSetItem>(mission);
-            cup.m_OperationName = "PCM18HotCup";
-            cup.m_NeedOperationName = "PCM18Piano";
-            cup.m_closePop = null;
+            // The early click is not made up for once the piano is open: the cup waits for a new one.
+            Engine.RunSeconds(1.2f);
+            Assert.Equal(0f, cup.m_pourImage.color.a);
+            AssertUnsaved("PCM18HotCup");
+            // The hammer breaks the floor after the cup and gives the key.
             PCM18UndergroundOrItem hammer = Part<PCM18UndergroundOrItem>(mission);
             hammer.m_OperationName = "PCM18Underground";
             hammer.m_NeedOperationName = "PCM18HotCup";
